The rule for which item units still count as live is written out three times: when pruning compositions, when pruning scale settings and when saving compositions. The loop that deletes rows of dropped units is likewise repeated for composition headers, composition lines and scale rows. If one copy is changed and another missed, pruning and saving can disagree about which units exist, and settings are lost or orphaned. Please have each rule stated once and used everywhere. Behaviour must stay exactly as it is, including which unit column each area reads and what happens when no units table is loaded.

The present code answers one question in three places: which item units are still live. Each place walks the rows of `xItem.Dt_Units`, keeps those that pass `IsLiveRow`, reads an id with `ToIntOrDefault` and a fallback of 0, keeps ids above 0 and makes them distinct. Composition pruning and scale pruning finish with `ToArray`, while the composition save finishes with `ToList`. Nothing else in the filter differs except the column that is read.

A second piece of logic is repeated as well. Composition headers, composition lines and scale rows each go through a loop that copies the table's rows, skips those that are not live, and deletes a row when its unit id is missing from the id array. The three loops have the same body. Only the table and the constant naming the unit column change.

This matters because the copies depend on each other. Pruning decides which composition rows survive in memory, and the save then uses `validParentIds` to decide which of the survivors are written. If someone adjusts the filter in the pruning copy only, a header could be kept in memory and silently skipped on save, or pruned although the save would have accepted it. Nothing in the code ties the copies together, so the agreement rests on whoever makes the next change remembering all of them.

I want two small private methods. `GetLiveUnitIds` takes the name of the column to read and returns the positive, distinct ids of the live units. `DeleteRowsOutsideUnits` takes a table, the name of its unit column and the permitted ids, and deletes the live rows that fall outside. The two pruning methods then reduce to choosing ids and naming tables, and the save obtains its valid parents from the same source.

The column has to be a parameter. Composition code reads `clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId` from the units table, while scale pruning reads `clsFld.Shared.Unit_ID`. They probably carry the same value for a saved unit, but these lines do not prove it, and settling on one of them would be a behaviour change disguised as tidying. Passing the name keeps each area on the column it uses now and makes the difference easier to notice, since it becomes the only argument.

The null case needs the most care. Both pruning methods test `xItem?.Dt_Units == null` and fall back to an empty array, so with no units table every live row is deleted. The save has no such test and fails with a `NullReferenceException` when it touches `Rows`. It would be tempting to move the null test into the shared method, but then a save without a units table would find no valid parents and finish quietly with nothing inserted, where today it stops with an error. So the test stays with the two pruning callers, and `GetLiveUnitIds` says in its comment that it does not handle a null table.

I also considered one method that computes the ids and prunes a table in a single call. It would serve the scale case, but compositions would compute the same ids twice for headers and lines, and the save needs the ids without deleting anything. Two methods with one job each fit all the uses without a flag or an optional argument.

Take a units table whose live rows hold ids 4, 7, 7, 0 and -2, plus a deleted row that held 9. Today each copy of the filter yields 4 and 7, because the deleted row fails `IsLiveRow`, the values 0 and -2 fail the test for being above 0, and the second 7 is dropped as a duplicate. With `GetLiveUnitIds` the steps run in the same order and again give 4 and 7. If the compositions table has live headers for units 4 and 9, the present loop deletes the header for 9 and keeps the one for 4. `DeleteRowsOutsideUnits` does the same, and a composition line for unit 9 goes too because the lines table is still pruned by its own unit column.

For the second example, let `Dt_Units` be null and the scale table hold one live row for unit 4. The present code takes the empty array and deletes that row. The new code takes the same branch, never calls `GetLiveUnitIds`, and hands the empty array to the shared loop, which deletes the row as well. A composition save in that state still throws, only from one call deeper.

The loop has one trap that must survive the move. Deleting a row that was added and never accepted removes it from the `Rows` collection, so enumerating the collection directly would break. The shared method therefore keeps the `ToList` copy, and the comment explaining it moves there, which replaces the two separate explanations at the call sites. I fold the liveness check and the id check into one condition. The `&&` still stops before reading a column when the row is not live, which matters because reading the current value of a deleted row throws.

The save changes its local from a `List<int>` to an `int[]`. Its use right below is `validParentIds.Contains` inside the `Where` over compositions, and that works on an array through LINQ, which the pruning code already relies on. The form calls both pruning methods and the composition save without arguments, and their signatures do not move, so those calls need no attention.

Tests should pin the behaviour, not the helpers. One case should cover units with zero, negative, duplicate and deleted ids, and check which headers, lines and scale rows survive. Another should mix accepted rows with newly added ones, so that a lost `ToList` copy shows up as a failure. A third should give the two unit columns different values in one row and check that compositions follow one and scale settings the other. The last should pin the null table: pruning empties the live rows, while the composition save still throws.

@@ -35,38 +35,41 @@
         {
             int[] unitIds = xItem?.Dt_Units == null
                 ? new int[0]
-                : xItem.Dt_Units.Rows.Cast<DataRow>()
-                    .Where(r => IsLiveRow(r))
-                    .Select(r => ToIntOrDefault(r[clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId], 0))
-                    .Where(id => id > 0)
-                    .Distinct()
-                    .ToArray();
-
+                : GetLiveUnitIds(clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId);
+
+            DeleteRowsOutsideUnits(_advancedConfigData.Compositions, clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId, unitIds);
+
+            // Lines are pruned by their own ItemUnitId, so a line is removed together with its
+            // header when both refer to the same dropped unit.
+            DeleteRowsOutsideUnits(_advancedConfigData.CompositionLines, clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId, unitIds);
+        }
+
+        /// <summary>
+        /// Returns the positive, distinct ids that the live Dt_Units rows hold in unitIdColumn. A
+        /// null Dt_Units is not handled here; callers that allow one check for it first.
+        /// </summary>
+        int[] GetLiveUnitIds(string unitIdColumn)
+        {
+            return xItem.Dt_Units.Rows.Cast<DataRow>()
+                .Where(r => IsLiveRow(r))
+                .Select(r => ToIntOrDefault(r[unitIdColumn], 0))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every live row of table whose id in unitIdColumn is not one of unitIds.
+        /// </summary>
+        void DeleteRowsOutsideUnits(DataTable table, string unitIdColumn, int[] unitIds)
+        {
             // The loop runs over a ToList copy because deleting a row that was added and never
             // accepted removes it from the Rows collection, which would break a direct
             // enumeration.
-            foreach (DataRow row in _advancedConfigData.Compositions.Rows.Cast<DataRow>().ToList())
-            {
-                if (!IsLiveRow(row))
-                    continue;
-
-                if (!unitIds.Contains(ToIntOrDefault(row[clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId], 0)))
-                {
+            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            {
+                if (IsLiveRow(row) && !unitIds.Contains(ToIntOrDefault(row[unitIdColumn], 0)))
                     row.Delete();
-                }
-            }
-
-            // Lines are pruned by their own ItemUnitId, so a line is removed together with its
-            // header when both refer to the same dropped unit.
-            foreach (DataRow row in _advancedConfigData.CompositionLines.Rows.Cast<DataRow>().ToList())
-            {
-                if (!IsLiveRow(row))
-                    continue;
-
-                if (!unitIds.Contains(ToIntOrDefault(row[clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId], 0)))
-                {
-                    row.Delete();
-                }
             }
         }
 
@@ -221,12 +224,7 @@
 
             // This reads the ItemUnitId column of Dt_Units. Only positive, distinct ids count as
             // valid parents.
-            List<int> validParentIds = xItem.Dt_Units.Rows.Cast<DataRow>()
-                .Where(r => IsLiveRow(r))
-                .Select(r => ToIntOrDefault(r[clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId], 0))
-                .Where(id => id > 0)
-                .Distinct()
-                .ToList();
+            int[] validParentIds = GetLiveUnitIds(clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId);
 
             foreach (DataRow compositionRow in _advancedConfigData.Compositions.Rows.Cast<DataRow>()
                 .Where(r => IsLiveRow(r) && validParentIds.Contains(ToIntOrDefault(r[clsFld.FrmItemsAddAdvancedConfigFields.ItemUnitId], 0)))
@@ -581,25 +579,9 @@
 
             int[] unitIds = xItem?.Dt_Units == null
                 ? new int[0]
-                : xItem.Dt_Units.Rows.Cast<DataRow>()
-                    .Where(r => IsLiveRow(r))
-                    .Select(r => ToIntOrDefault(r[clsFld.Shared.Unit_ID], 0))
-                    .Where(id => id > 0)
-                    .Distinct()
-                    .ToArray();
-
-            // The loop runs over a ToList copy because deleting an added row removes it from the
-            // table during the loop.
-            foreach (DataRow row in _itemScaleSettings.Rows.Cast<DataRow>().ToList())
-            {
-                if (!IsLiveRow(row))
-                    continue;
-
-                if (!unitIds.Contains(ToIntOrDefault(row[clsFld.FrmItemsAddManageScaleFields.ItemUnitId], 0)))
-                {
-                    row.Delete();
-                }
-            }
+                : GetLiveUnitIds(clsFld.Shared.Unit_ID);
+
+            DeleteRowsOutsideUnits(_itemScaleSettings, clsFld.FrmItemsAddManageScaleFields.ItemUnitId, unitIds);
         }
         /// <summary>
         /// Moves scale rows, and the currently bound unit, from oldItemUnitId to newItemUnitId. It
